When an agent sends a description we cannot translate, such as one with a blank version or a missing ID, the mapping stops at the first problem with a bare runtime exception. It names neither the field nor the machine. A Framework value too large for a short is silently turned into a wrong number. Buffered event failures likewise hide the error the agent itself reported.

Failed translation of either message should raise one dedicated exception naming the message and every bad field. It should carry the machine name or the agent's reported error, and keep the original exceptions. Out-of-range Framework values should be rejected. Valid messages must map as today.

ToCommonAgentInfo builds the whole cuAgentInfo in one object initializer. Four of its members come from conversions that can go wrong: the version text goes to the Version constructor, the two IDs go to GuidMappings.FromProtoGuid, and Framework is cast to short. Whatever the first failing conversion throws leaves the method as it is. The comment above the method already admits that a missing version or ID makes the whole mapping throw.

Throwing is right, because an agent without an identity should not become a half-filled object. What is wrong is how little the exception says. A blank version gives an ArgumentException about a version string, and a missing ID gives a NullReferenceException, since FromProtoGuid dereferences its argument. The second does not even say which of the two IDs is absent, and neither says which machine sent the message, although MachineName is right there in the same input.

Framework has the opposite problem: it fails without anyone noticing. The cast is unchecked unless the project turns on overflow checking, so 70000 arrives as 4464 and 40000 arrives as -25536. The existing comment says the value must fit to arrive intact, but nothing enforces that. Since I am making conversion failures readable, I want this one to become a failure too instead of a plausible wrong number.

ToBufferedEventsResponse has a related gap. It hands Snapshots and Events to their own mappers inside the initializer, before it gets to ErrorCode, ErrorDescription and ErrorDetails. If a mapper throws, those three values are lost with the unfinished object. That is the worst moment to lose them, because an agent that reports an error is probably also the one most likely to send incomplete collections.

The simplest answer is a try/catch around each method that rethrows with the message name. That says which message failed but still not which field, and it still stops at the first problem. Checking each field by hand before converting it is the other obvious route, but it would duplicate the rules of the Version constructor and of mappers that live elsewhere, and the two could drift apart. I prefer to let the real conversion decide and only record what it threw.

So I introduce a small collector, FieldConversions, created once per mapped message. Its Read method takes a field name, the source value and a conversion, runs the conversion, and on an exception stores the name and the error and returns the default value. ThrowIfAnyFailed does nothing if the list of errors is empty and otherwise throws a GrpcMappingException. The defaults never escape, because both mappings call ThrowIfAnyFailed before they build their result.

Passing the source value as an argument, and not capturing the whole message in a parameterless lambda, is deliberate. The property is then read outside the try block. If the message itself is null, the caller gets a NullReferenceException just as it does now, and not a misleading report that every field is bad. The new exception should mean that a message arrived and some of its fields could not be translated.

Take an AgentInfo from machine WS-01 with an empty Version, a null AgentId, a valid OrganizationId and Framework 45. Under the present lines the Version constructor throws an ArgumentException and the missing ID stays unknown until the version is fixed. Under the new lines the text starts with "Cannot map gRPC AgentInfo (machine name 'WS-01'). Failed fields: Version (ArgumentException:" and goes on to name AgentId with its NullReferenceException. Both problems come out in one go.

For Framework I use a checked cast inside the conversion. A value of 45 still gives 45, and 32767 still passes. 32768 gives -32768 today and is listed as an OverflowException under Framework afterwards. This is a real tightening: an agent that sends an oversized number is accepted with a wrong value now and is refused later. I accept that because the stored number is false in that case, but it deserves a sentence to whoever maintains the agent side.

For buffered events, suppose ErrorCode is 5, the description is "store offline" and the snapshot mapper throws on what it receives. Today only the mapper's exception comes out. With the new lines the failure names Snapshots, tries Events as well, and includes error code 5 with both error texts. When both collections convert, the response is filled from the same mapper results and the same string helper calls as before, including when the agent reports an error alongside good data.

The exception type changes for these failures, and callers can notice that. AgentCallbackGrpcService calls both mappings and passes them parts of a callback result, so I still have to check whether any handler there catches ArgumentException, FormatException or NullReferenceException specifically. The originals remain reachable through an AggregateException as the inner exception, in the order the fields were read. I always use the aggregate, even for a single error, so a reader of the inner exception has one shape to deal with.

GrpcMappingException derives directly from Exception and exposes MessageName and FailedFields, so code that wants to react to a particular field need not parse the text. I considered deriving it from FormatException, but a missing ID or an overflow is not really a format problem, and catching it by accident through an older handler would hide the difference. The collector catches Exception broadly because the ID, snapshot and event mappers decide for themselves what they throw; nothing is swallowed, since every recorded error is rethrown inside the aggregate.

One limit remains: a failure is only recorded while the conversion runs. If the snapshot or event mapper returned a lazily evaluated sequence, errors would appear later, outside the collector. The current comment says these are converted as whole collections, so they are probably materialised, but I will confirm that. The outgoing instruction mapping stays as it is, because the need here concerns data that arrives from agents.

Tests should pin down a fully valid AgentInfo mapping to the same values as before, and one with two bad fields listing both names in FailedFields along with the machine name in the text. Framework needs the boundary pair 32767 and 32768. For buffered events, a failing collection must keep the agent's error code and texts in the message, and the aggregate must hold the original exception. A null message should still give a NullReferenceException, which guards the choice to read properties outside the try block.

@@ -3,10 +3,13 @@
  * extension methods, so they can be called in any order. AgentMessageMappings turns gRPC agent
  * descriptions and response messages into internal objects. Nested values are handed to
  * GuidMappings, SnapshotMappingExtensions, RecordEventMapper and the string helpers.
+ * Agent descriptions and buffered events run their fallible conversions through
+ * FieldConversions, which reports all bad fields of a message in one GrpcMappingException.
  * InstructionMappings goes the other way: it fills a gRPC instruction message from an internal
  * InstructionInfo and nests a component message for each handler present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalnoRix.ZalriVio.AgentsManagement;
 using ZalriVio.Communication.Grpc.v1;
@@ -21,26 +24,35 @@
     internal static class AgentMessageMappings
     {
         /// <summary>
-        /// new Version(string) throws when the version text is null or not in
-        /// major.minor[.build[.revision]] form. FromProtoGuid dereferences its argument. So an
-        /// AgentInfo lacking a version or either ID makes the whole mapping throw instead of
-        /// yielding a partial result.
+        /// An AgentInfo with a missing or malformed version, a missing ID, or a Framework value
+        /// that does not fit in a short is rejected as a whole with a GrpcMappingException. The
+        /// exception lists every such field together with the machine name; no partial result is
+        /// returned.
         /// </summary>
         public static cuAgentInfo ToCommonAgentInfo(this AgentInfo agentInfo)
         {
-            // Framework is narrowed to short by an explicit cast, so its value must fit in a short
-            // to arrive intact. The other numeric and boolean fields are copied unchanged.
+            // Every conversion that can fail runs before the result is built, so that one exception
+            // can name all bad fields. Framework is narrowed to short with overflow checking; the
+            // other numeric and boolean fields are copied unchanged.
+            var fields = new FieldConversions(nameof(AgentInfo));
+            var version = fields.Read(nameof(agentInfo.Version), agentInfo.Version, text => new Version(text));
+            var agentId = fields.Read(nameof(agentInfo.AgentId), agentInfo.AgentId, id => GuidMappings.FromProtoGuid(id));
+            var organizationId = fields.Read(nameof(agentInfo.OrganizationId), agentInfo.OrganizationId, id => GuidMappings.FromProtoGuid(id));
+            var framework = fields.Read(nameof(agentInfo.Framework), agentInfo.Framework, number => checked((short)number));
+            var machineName = StringExtensions.FromGrpcString(agentInfo.MachineName);
+            fields.ThrowIfAnyFailed($"machine name '{machineName}'");
+
             return new cuAgentInfo
             {
-                Version = new Version(agentInfo.Version),
-                AgentID = GuidMappings.FromProtoGuid(agentInfo.AgentId),
+                Version = version,
+                AgentID = agentId,
                 InstallMode = agentInfo.InstallMode,
-                MachineName = StringExtensions.FromGrpcString(agentInfo.MachineName),
+                MachineName = machineName,
                 SystemTime = StringExtensions.FromGrpcString(agentInfo.SystemTime),
-                OrganizationId = GuidMappings.FromProtoGuid(agentInfo.OrganizationId),
+                OrganizationId = organizationId,
                 OrganizationName = StringExtensions.FromGrpcString(agentInfo.OrganizationName),
                 ListeningPort = agentInfo.ListeningPort,
-                FrameWork = (short)agentInfo.Framework,
+                FrameWork = framework,
                 ServicePack = StringExtensions.FromGrpcString(agentInfo.ServicePack),
                 RuntimeVersion = agentInfo.RuntimeVersion,
                 ClientCertificateMode = StringExtensions.FromGrpcString(agentInfo.ClientCertificateMode),
@@ -72,20 +84,29 @@
         }
 
         /// <summary>
-        /// Snapshots and events are converted as whole collections by their own mappers, and
-        /// nothing here catches their exceptions. The error code is copied as is, while the two
-        /// error texts go through the string helper.
+        /// Snapshots and events are converted as whole collections by their own mappers. If either
+        /// mapper throws, a GrpcMappingException names the collection and carries the error the
+        /// agent reported, which would otherwise be lost. The error code is copied as is, while the
+        /// two error texts go through the string helper.
         /// </summary>
         public static CalnoRix.ZalriVio.Communication.Data.GetBufferedEventsResponse ToBufferedEventsResponse(this PRINENOR.Package.GetBufferedEventsResponse response)
         {
+            var fields = new FieldConversions(nameof(PRINENOR.Package.GetBufferedEventsResponse));
+            var snapshots = fields.Read(nameof(response.Snapshots), response.Snapshots, items => SnapshotMappingExtensions.ToSnapshots(items));
+            var events = fields.Read(nameof(response.Events), response.Events, items => RecordEventMapper.ToInformationSourceEvents(items));
+            var errorDescription = StringExtensions.FromGrpcString(response.ErrorDescription);
+            var errorDetails = StringExtensions.FromGrpcString(response.ErrorDetails);
+            fields.ThrowIfAnyFailed(
+                $"agent error code {response.ErrorCode}, description '{errorDescription}', details '{errorDetails}'");
+
             return new CalnoRix.ZalriVio.Communication.Data.GetBufferedEventsResponse
             {
                 IsFirstEvent = response.IsFirstEvent,
-                Snapshots = SnapshotMappingExtensions.ToSnapshots(response.Snapshots),
-                Events = RecordEventMapper.ToInformationSourceEvents(response.Events),
+                Snapshots = snapshots,
+                Events = events,
                 ErrorCode = response.ErrorCode,
-                ErrorDescription = StringExtensions.FromGrpcString(response.ErrorDescription),
-                ErrorDetails = StringExtensions.FromGrpcString(response.ErrorDetails)
+                ErrorDescription = errorDescription,
+                ErrorDetails = errorDetails
             };
         }
 
@@ -104,6 +125,71 @@
             {
                 SendNewConfig = response.SendNewConfig
             };
+        }
+    }
+
+    /// <summary>
+    /// Raised when a received gRPC message has fields that cannot be converted. The inner
+    /// AggregateException holds the original exceptions in the same order as FailedFields.
+    /// </summary>
+    internal sealed class GrpcMappingException : Exception
+    {
+        public GrpcMappingException(string message, string messageName, IReadOnlyList<string> failedFields, Exception innerException)
+            : base(message, innerException)
+        {
+            MessageName = messageName;
+            FailedFields = failedFields;
+        }
+
+        public string MessageName { get; }
+
+        public IReadOnlyList<string> FailedFields { get; }
+    }
+
+    /// <summary>
+    /// Runs the fallible field conversions of a single gRPC message and collects their failures.
+    /// </summary>
+    internal sealed class FieldConversions
+    {
+        private readonly string _messageName;
+        private readonly List<string> _failedFields = new List<string>();
+        private readonly List<Exception> _errors = new List<Exception>();
+
+        public FieldConversions(string messageName)
+        {
+            _messageName = messageName;
+        }
+
+        /// <summary>
+        /// Returns the default value when the conversion throws, so ThrowIfAnyFailed must be
+        /// called before any result is used.
+        /// </summary>
+        public TResult Read<TSource, TResult>(string fieldName, TSource source, Func<TSource, TResult> convert)
+        {
+            try
+            {
+                return convert(source);
+            }
+            catch (Exception ex)
+            {
+                _failedFields.Add(fieldName);
+                _errors.Add(ex);
+                return default(TResult);
+            }
+        }
+
+        public void ThrowIfAnyFailed(string context)
+        {
+            if (_errors.Count == 0)
+            {
+                return;
+            }
+
+            var failures = string.Join("; ", _failedFields.Zip(_errors,
+                (field, error) => $"{field} ({error.GetType().Name}: {error.Message})"));
+            throw new GrpcMappingException(
+                $"Cannot map gRPC {_messageName} ({context}). Failed fields: {failures}",
+                _messageName, _failedFields, new AggregateException(_errors));
         }
     }
 
